A scripted swipe always covers exactly 300 units from the middle of the screen. That is too short to test screens that need a longer fling, and too long to test a swipe that is meant to fall under a threshold. Scripts should be able to give an optional distance after the direction, such as "swipe up 600". Without a distance, a swipe should behave exactly as it does today.

Today the "swipe" case passes only the second word to `Swipe`. That method picks a step of 60 units along the chosen axis. It presses at (540, 960), makes five moves and releases, so every swipe travels exactly 300 units. Any words after the direction are ignored. A script cannot try a short flick that should not count as a swipe, and it cannot try a long drag across a panel. The fixed 60 in each branch of the direction switch, repeated over the five moves, is the only thing that sets the length.

The least intrusive fix is to read an optional third word as the total distance and hand it to `Swipe`. `Swipe` then divides it into the same five steps. I keep the press, five moves and release, one frame each, so the timing that `Input` sees does not change. Only the size of each move changes. I parse the number with `CultureInfo.InvariantCulture`, as "wait" and "drag" already do, so "600.5" reads the same on any locale. I thought about a separate command or an extra step count. A distance alone covers the need and matches how "drag" already takes its numbers from the following words. `Swipe` is private, so changing its signature affects no caller. The test harness reaches it only through `Execute`, and any script it runs today without a third word keeps the default of 300.

Some edge cases need care. "swipe up" with no distance still moves from (540, 960) to (540, 1260), because the default is 300 and 300 / 5 gives the old step of 60. "swipe up 600" now ends at (540, 1560), with steps of 120. "swipe left 100" ends at (440, 960). A distance of 0 presses and releases in place over the same seven frames, which is a useful way to script a tap through `Input`. A negative distance reverses the direction. I leave that alone rather than reject it, since it follows directly from the arithmetic. A lone "swipe 600" still treats "600" as the direction word, so it swipes right by the default 300, just as it did before. The distance is only read from the third word. A malformed number throws from `float.Parse`, the same way a bad "wait" or "drag" value does today.

Two comments must change along with the code. The summary on `Swipe` says it moves 300 units, and the comment inside it says five steps of 60 make the 300 units. Both would be false once the distance varies. The new comment should give both the default example and one with a distance. The case itself gets a short comment on the optional third word, like the one above "drag".

A test should pin down three things. A plain "swipe up" behaves as it does now. A longer swipe with a distance reaches whatever threshold the game's swipe handling uses. A short distance stays under it.

@@ -122,7 +122,10 @@
                 Engine.Step();
                 break;
             case "swipe":
-                Swipe(argument);
+                // An optional third word sets the distance, so "swipe up 600" moves the pointer
+                // 600 units; without it the swipe covers 300 units.
+                float distance = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 300;
+                Swipe(argument, distance);
                 break;
             case "gui":
                 // The button label is everything after the leading "gui " (four characters) of the
@@ -182,21 +185,22 @@
     }
 
     /// <summary>
-    /// A swipe read through Input: press in the middle of the screen, move 300 units over a few
-    /// frames, release.
-    /// </summary>
-    static void Swipe(string direction)
-    {
-        // "up", "down" and "left" choose their step, and any other word or no word at all swipes
-        // right. Five steps of 60 make the 300 units: "swipe up" moves the pointer from (540, 960)
-        // to (540, 1260).
+    /// A swipe read through Input: press in the middle of the screen, move the given distance over
+    /// a few frames, release.
+    /// </summary>
+    static void Swipe(string direction, float distance)
+    {
+        // "up", "down" and "left" choose their direction, and any other word or no word at all
+        // swipes right. The distance is split into five equal steps: "swipe up" moves the pointer
+        // from (540, 960) to (540, 1260), and "swipe up 600" to (540, 1560).
+        float length = distance / 5;
         Vector2 step;
         switch (direction)
         {
-            case "up": step = new Vector2(0, 60); break;
-            case "down": step = new Vector2(0, -60); break;
-            case "left": step = new Vector2(-60, 0); break;
-            default: step = new Vector2(60, 0); break;
+            case "up": step = new Vector2(0, length); break;
+            case "down": step = new Vector2(0, -length); break;
+            case "left": step = new Vector2(-length, 0); break;
+            default: step = new Vector2(length, 0); break;
         }
         Vector2 position = new Vector2(540, 960);
         // Each pointer state is held for one frame, so Input sees a press, five moves and a
